When a tile is fully released, part of the previous camera's state survives. The digital zoom ratio, slow playback speed capability, video, audio and talk codec details, media-received flag and open tick, external event flag, live playback flag, PTZ install type and event colour all keep their old values, so the next camera in that tile can start with stale data. A full ResetMediaStatus should clear these too. A fake close must keep behaving exactly as it does today. The state that both modes clear should be maintained in one place, so the two cannot drift apart again.

ResetMediaStatus has two modes. With bFake true the tile is only pretending to be closed and should still know its camera; with bFake false it is being given up completely. Today each mode is a separate list of assignments, and the two lists overlap heavily: recording, motion, alarm, video loss, playback speed, playback control, media ID, dewarp and crop are all written out twice.

That duplication is where the first fault comes from. The fake branch sets m_fDzRatio to 1.0f right before it clears m_bDigitalZoom. The full branch clears m_bDigitalZoom together with m_bAreaZoom and m_bRealSize but never touches the ratio, and the comment on the field admits that a full reset leaves it as it was. So the lighter reset cleans up something that the heavier one forgets, which is the wrong way round.

Take a tile with m_bDigitalZoom true and m_fDzRatio 4.0, and call ResetMediaStatus(false). Today the flag becomes false and the ratio stays 4.0, so the tile says it isn't zoomed while carrying a fourfold ratio. Whatever reads the ratio without checking the flag would probably apply the old zoom to the next camera. After the change the same call gives false and 1.0. With bFake true the result is false and 1.0 both before and after.

The other leftovers come from the full list being incomplete. It clears m_nPlaySpeedCapV2 but not m_nPlaySpeedSlowCapV2, so a tile can lose its normal speed capability and keep the slow one. It clears m_bMediaOpen but leaves m_bMediaRecved and m_tMediaOpenTick, which describe the same media session. It clears m_nInstType but not m_nPtzInstType, and m_bEventLineBlink but not m_bEventColorChanged or m_color_EventColor.

The codec settings are the largest gap. The method's own comment says that neither branch touches the codec and talk settings. That suits a fake close, where the same camera is expected back. It doesn't suit a full reset that has already emptied the device identity and the stream type: a codec or talk sample rate with no stream behind it describes nothing. A tile holding m_nTalkSampleRate 8000 keeps 8000 after a full reset today; afterwards it holds 0, with m_nTalkCodec at NONE.

The smallest remedy is to append the missing assignments to the full branch. It would fix the symptoms and keep the cause, because the next field added to one list could again be missed in the other. I prefer to give the common part a single home. Apart from the zoom ratio and the m_bFakeMediaClosed flag, everything the fake branch assigns is assigned the same value by the full branch, so the fake list is effectively a subset of the full one. That makes it a natural shared step, ResetSessionStatus, which both modes run first.

Once that step exists, the fake branch comes down to setting m_bFakeMediaClosed to true. The full branch clears that flag and then wipes what only a full release should wipe. The zoom ratio is fixed simply because it belongs to the shared step, with no special handling. The assignments are to plain fields and none depends on another, so running the shared ones first doesn't alter the end state.

I also considered having a full release replace the tile with a fresh TileStatus. That would lose m_nTileID, m_bVisible and m_bSelect, which the method's comment says neither branch touches, and any holder of the existing object would be left with a stale one. Resetting in place respects both, so I stay with it.

The seven codec and talk fields go into a second private method, ResetCodecStatus, called only from the full branch. They form one group, and keeping them together leaves the long branch readable. It sits next to the line that sets m_nStreamType to NONE, since the codecs describe that stream. The remaining single fields go beside their closest relatives: the slow speed capability beside the normal one, the received flag and open tick beside m_bMediaOpen.

The fake mode needs the most restraint. It is tempting to let it clear m_bExternalEvent as well, since it already clears motion and alarm. But the fake branch doesn't do so today, and the aim is a fake close that behaves exactly as before. So m_bExternalEvent, m_bLivePlayback and the media-received flag are cleared only in the full branch. Fields that only the full branch clears now, such as m_bNoData, m_bPTZautho and m_bAreaZoom, have to stay out of the shared step for the same reason.

Brightness and contrast are a judgement call. They could be seen as belonging to the camera, but they may equally be a viewer's preference for that tile, and nothing in this method settles it. I leave them alone and say so in the comment, so that the omission reads as a choice. The event colour is different: it accompanies an event line that the full reset already stops blinking, so returning it to Color.Black with its changed flag false completes a job that is half done.

Callers of the full reset will notice that more fields come back cleared. Any code that fills in a codec or the open tick before calling ResetMediaStatus(false), and relies on it afterwards, would now lose it. That order would be odd, since the same call empties the stream type and media ID, but the call sites still have to be checked. The method keeps its signature, so nothing needs to be rewritten to keep compiling.

Two comments become false and have to follow. The one on m_fDzRatio must say that both modes restore 1.0. The summary on ResetMediaStatus must describe the shared step, list codec and talk settings among what a full reset wipes, and still say what neither mode touches. The remark that clearing m_bFishEyeDewarpOn can change IsPtz and IsSwPtz stays valid, because both modes still clear that flag through the shared step.

A test should fill a tile with non-default values and run each mode. After a full reset it should find m_fDzRatio at 1.0, both playback speed capabilities at NONE, all codec and talk fields at NONE or 0, m_bMediaRecved false, m_tMediaOpenTick 0, and the event colour black. After a fake reset it should find m_bFakeMediaClosed true and the shared fields cleared, while the codecs, the external event flag, the live playback flag and the media-received flag keep their values. The second half matters as much as the first, since it catches anyone who later moves a full-only field into the shared step.

@@ -492,7 +492,7 @@
         public UInt32 m_tMediaOpenTick = 0;
 
         /// <summary>
-        /// A fake reset sets it back to 1.0, but a full reset leaves it as it was.
+        /// Both modes of ResetMediaStatus set it back to 1.0.
         /// </summary>
         public float m_fDzRatio = 1.0f;     // Digital Zoom Ratio
 
@@ -587,43 +587,23 @@
         }
 
         /// <summary>
-        /// With bFake true, clears event flags, recording, playback speed and control, zoom, media
-        /// ID, dewarp and crop, and sets m_bFakeMediaClosed. It keeps the camera identity, names,
-        /// capabilities, m_bMediaOpen and m_bConnect, so the tile still knows which camera it
-        /// shows. With bFake false, clears m_bFakeMediaClosed and wipes identity, stream,
-        /// capabilities, connection and event flags, display options, volume, password and aux
-        /// outputs. Neither branch touches placement fields such as m_nTileID, m_bVisible and
-        /// m_bSelect, nor the codec and talk settings. Clearing m_bFishEyeDewarpOn in either branch
-        /// can change IsPtz and IsSwPtz for fisheye channels.
+        /// Both modes first run ResetSessionStatus, which clears the media ID, recording, event
+        /// flags, playback speed and control, digital zoom, dewarp and crop. With bFake true,
+        /// nothing else is cleared and m_bFakeMediaClosed is set. The camera identity, names,
+        /// capabilities, codecs, m_bMediaOpen and m_bConnect stay, so the tile still knows which
+        /// camera it shows. With bFake false, clears m_bFakeMediaClosed and also wipes identity,
+        /// stream, codec and talk settings, capabilities, connection flags, display options,
+        /// volume, event colour, password and aux outputs. Neither mode touches placement fields
+        /// such as m_nTileID, m_bVisible and m_bSelect, nor brightness and contrast. Clearing
+        /// m_bFishEyeDewarpOn in either mode can change IsPtz and IsSwPtz for fisheye channels.
         /// </summary>
         public void ResetMediaStatus(bool bFake)
         {
+            this.ResetSessionStatus();
+
             if (bFake)
             {
                 this.m_bFakeMediaClosed = true;
-                this.m_bRecord = false;
-                this.m_bDeviceRecord = false;
-                this.m_bMotion = false;
-                this.m_bAlarm = false;
-                this.m_bVideoLoss = false;
-                this.m_bPanoramaErr = false;
-                this.m_bNoRight = false;
-                this.m_bUserFull = false;
-                this.m_bIV = false;
-                this.m_bFog = false;
-                this.m_bVA = false;
-                this.m_nEventStatus = EVENT_TYPE.NONE;
-                this.m_bAudioDetect = false;
-                this.m_bATCEnable = false;
-                this.m_bRecordStopNotify = false;
-                this.m_nPbSpeed = 0;
-                this.m_bRealSize = false;
-                this.m_fDzRatio = 1.0f;
-                this.m_bDigitalZoom = false;
-                this.m_nPbCtrl = MEDIA_CONTROL.STOP;
-                this.m_nMediaID = 0;
-                this.m_bFishEyeDewarpOn = false;
-                this.m_bCrop = false;
             }
             else
             {
@@ -640,8 +620,8 @@
                 this.m_nCurProfile = 0;
 
                 this.m_DeviceUuid = Guid.Empty;
-                this.m_nMediaID = 0;
                 this.m_nStreamType = STREAM_TYPE.NONE;
+                this.ResetCodecStatus();
 
                 //property
                 this.m_nImgWidth = 0;
@@ -653,6 +633,7 @@
                 this.m_nUnitCapV2 = ENTITY_CAPABILITY.NONE;
                 this.m_nPlayCapV2 = PLAYBACK_CAP.NONE;
                 this.m_nPlaySpeedCapV2 = PLAYBACK_SPEED_CAP.NONE;
+                this.m_nPlaySpeedSlowCapV2 = PLAYBACK_SPEED_CAP.NONE;
                 this.m_nPtzCapV2 = PTZ_CAP_TYPE.NONE;
                 this.m_nResolutionCap = 0;
                 this.m_nFrameRateCap = 0;
@@ -662,29 +643,17 @@
 
                 //media control
                 this.m_bMediaOpen = false;
+                this.m_bMediaRecved = false;
+                this.m_tMediaOpenTick = 0;
 
                 this.m_bConnect = false;
                 this.m_bDisable = false;
                 this.m_bCameraOff = false;
                 this.m_bCovert = false;
 
-                this.m_bRecord = false;
-                this.m_bDeviceRecord = false;
-                this.m_bMotion = false;
-                this.m_bAlarm = false;
-                this.m_bVideoLoss = false;
-                this.m_bPanoramaErr = false;
                 this.m_bNoData = false;
-                this.m_bNoRight = false;
-                this.m_bUserFull = false;
-                this.m_bIV = false;
-                this.m_bFog = false;
-                this.m_bVA = false;
+                this.m_bExternalEvent = false;
                 this.m_bPTZautho = false;
-                this.m_nEventStatus = EVENT_TYPE.NONE;
-                this.m_bAudioDetect = false;
-                this.m_bATCEnable = false;
-                this.m_bRecordStopNotify = false;
 
                 this.m_bSpeaker = false;
                 this.m_bAudioReq = false;
@@ -692,20 +661,14 @@
                 this.m_bMic = false;
 
                 //User Interactive Status
-                this.m_bDigitalZoom = false;
                 this.m_bAreaZoom = false;
-                this.m_bRealSize = false;
 
                 this.m_bIVRuleInfo = false;
                 this.m_bMotionGrid = false;
                 this.m_bDeinterlacing = false;
                 this.m_bFlip = false;
 				this.m_bKeepAspectRatio = false;
-                this.m_bFishEyeDewarpOn = false;
-                this.m_bCrop = false;
-
-                this.m_nPbSpeed = 0;
-                this.m_nPbCtrl = MEDIA_CONTROL.STOP;
+                this.m_bLivePlayback = false;
 
                 this.m_nVolume = 100;
 
@@ -714,9 +677,12 @@
                 // this field has no initializer.
                 this.m_nChannelSubType = default(CommonLib.Channels.CHANNEL_SUB_TYPE);
                 this.m_nInstType = CAMERA_INSTALL_TYPE.NONE;
+                this.m_nPtzInstType = PTZ_INSTALL_TYPE.NONE;
 
                 this.m_nLensType = 0;
                 this.m_bEventLineBlink = false;
+                this.m_bEventColorChanged = false;
+                this.m_color_EventColor = Color.Black;
                 this.m_strPassword = "";
 
                 this.m_bPanoramaLayoutTile = false;
@@ -739,6 +705,58 @@
                     this.m_lstAuxOnOff[i] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the state that ends with the current media session, whether the tile keeps its
+        /// camera or not. Both modes of ResetMediaStatus run it, so a field belongs here only if a
+        /// fake close must clear it too.
+        /// </summary>
+        private void ResetSessionStatus()
+        {
+            this.m_nMediaID = 0;
+
+            this.m_bRecord = false;
+            this.m_bDeviceRecord = false;
+            this.m_bRecordStopNotify = false;
+
+            this.m_bMotion = false;
+            this.m_bAlarm = false;
+            this.m_bVideoLoss = false;
+            this.m_bPanoramaErr = false;
+            this.m_bNoRight = false;
+            this.m_bUserFull = false;
+            this.m_bIV = false;
+            this.m_bFog = false;
+            this.m_bVA = false;
+            this.m_bAudioDetect = false;
+            this.m_bATCEnable = false;
+            this.m_nEventStatus = EVENT_TYPE.NONE;
+
+            this.m_nPbSpeed = 0;
+            this.m_nPbCtrl = MEDIA_CONTROL.STOP;
+
+            this.m_bRealSize = false;
+            this.m_bDigitalZoom = false;
+            this.m_fDzRatio = 1.0f;
+            this.m_bFishEyeDewarpOn = false;
+            this.m_bCrop = false;
+        }
+
+        /// <summary>
+        /// Clears the video, audio and talk codec settings. Only a full reset runs it, because
+        /// after a fake close the same camera is still bound to the tile.
+        /// </summary>
+        private void ResetCodecStatus()
+        {
+            this.m_nVideoCodec = CODEC_TYPE.NONE;
+            this.m_nAudioCodec = CODEC_TYPE.NONE;
+
+            this.m_nTalkCodec = CODEC_TYPE.NONE;
+            this.m_nTalkSampleRate = 0;
+            this.m_nTalkBitsPerSample = 0;
+            this.m_nTalkChannel = 0;
+            this.m_nTalkFrameSize = 0;
         }
 
         public String PosName
